The adjust-receipt dialog shows an invoice's pending amount but never holds the entered amount to it, so a customer's invoice can be adjusted for more than is still owed. OK should refuse such an amount with a message; when editing, what the entry already takes counts as available. Zero stays allowed, and where an invoice has no pending figure the check is skipped and the edit dialog still opens. An amount above the receipt's adjustable total should no longer close the dialog, so it can be corrected. A refused or cancelled entry must leave the dialog's results unchanged.

The OK handler makes three decisions about the typed amount: it must parse, it must not be negative, and it must not be larger than m_TotAdjAmount. All three concern the text itself or the receipt. None concerns the invoice, even though the dialog exists to set an amount against one particular invoice and has a box, textBoxPendAmt, that displays what is still pending on it. The figure is purely decorative today.

A new entry shows the effect. Take a receipt with 500 adjustable and an invoice with 100 pending, and type 250. The present lines compute 500 minus 250, find it is not below zero, store 250 as AdhocAmount and return OK. The calling code then takes m_Amount as the amount for its own command, so the invoice is adjusted by 150 more than it had open. With the new check the receipt test still passes, but 250 minus 100 leaves 150 over, so a message appears and nothing is written.

Edit mode needs more care, because the stored pending figure already has this entry's earlier amount taken off. The load code knows this and adds m_Amount back for display: stored 150 and an adjustment of 50 show 200. The limit on OK has to be that same 200. Comparing against the bare 150 would refuse a legitimate change from 50 to 180, while typing 300 against a total of 500 is accepted today and has to be refused.

The obvious shortcut is to reuse m_Amount in the OK handler as the earlier amount, but the handler passes that very field to Double.TryParse as its out argument. By the time any limit is tested, m_Amount holds the new number, and after a failed parse it holds 0. So I keep the earlier amount in a private field of its own, set in the edit constructor and left at 0 for a new entry, where nothing needs adding back.

The same overwriting is a small fault in itself. m_Amount, m_ProjectCode and m_InvCode are the public results, yet they change before the amount is judged. Someone who opens an entry of 50, types letters, gets the message and cancels leaves m_Amount at 0. The calling code probably looks at these fields only after OK, but a dialog that is cancelled should not have altered them. I parse into a local, read the two codes into locals as well, and assign all three fields only after the receipt has been updated.

I keep reading the lookup columns before the validation, where they are read now, rather than moving them down next to the assignments. If a column value were missing, its ToString call would throw, and that is far better before the receipt is updated than after it.

Then there is what happens on refusal. A non-numeric or negative amount shows a message and stays open, but an amount above the total shows a message, sets DialogResult.Cancel and closes. For a simple typing mistake that means starting over. Adding a second limit beside it would make the difference look stranger still: one excess closes the window and the other does not. Both limits now show their message and leave the dialog open. This assumes the OK button carries no automatic dialog result of its own, which the existing negative-amount branch already relies on.

I test the receipt total first and the invoice second. An amount that breaks both limits therefore gets the message it gets today, and the new message appears only in cases that currently succeed. The wording of the existing messages stays as it is, and so does the calculation of the remainder.

I could compare against the text already in textBoxPendAmt, since it holds the right number in both modes. I prefer not to make a rule depend on the contents of a display control, which might be editable or get formatted differently later. Instead one method works out the available amount from the lookup's PendingAmount column plus the earlier adjustment, and both the load code and the OK check use it. What the user sees in edit mode and what OK enforces then cannot drift apart.

The values are doubles, and in edit mode the limit is a sum, so an exact comparison would sometimes refuse the very number on the screen. Stored 0.7 plus an earlier 0.1 gives a double slightly under 0.8; typing 0.8 would count as too much by a residue of about one part in ten to the sixteenth. I therefore allow a difference of up to 0.0001, far above such residues and well below any sum of money that matters here. The receipt comparison stays exact, because its remainder is stored, and leniency there could write a tiny negative AdhocAmount.

Zero deserves a rule of its own. An invoice may already be adjusted beyond what it owes, quite possibly through this gap, and then its available amount can be negative: stored minus 150 with an earlier 100 gives minus 50. A plain comparison would refuse every entry, including 0, which is the natural way to withdraw the adjustment. Zero takes nothing from the invoice, so it passes the invoice check. Any positive amount on such an invoice is refused.

The pending column could also be empty for some row. In a new entry that causes no trouble on OK today, so converting the value unconditionally would turn a working case into an exception. The method reports that there is no figure instead, and the invoice check is then skipped. In edit mode the present load code passes the empty string to Convert.ToDouble, which throws a FormatException; using the shared method, it leaves the box as the value-changed handler filled it and the dialog opens. That is a deliberate change, and it makes both modes treat a missing figure alike.

The constructors keep their signatures and the public fields keep their names and types, so the calling code compiles as it does now. What it can notice is that fewer amounts come back with OK, and that an amount above the receipt total no longer returns Cancel by itself. Comments that describe the closing behaviour and the order of statements in the load code have to follow, since they would otherwise be wrong.

Tests should pin the boundary in both modes: with 100 pending and a total of 500, 100 is accepted and 100.01 refused; with 150 stored and 50 earlier, 200 is accepted and 200.01 refused. They should also check that a refusal leaves the receipt untouched and the dialog open, that cancelling afterwards leaves m_Amount at its starting value, that 0 passes on an over-adjusted invoice, and that 0.8 passes against 0.7 plus 0.1. A second attempt after a refusal in edit mode matters most, because it would expose any limit built on the overwritten amount.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of a customer's invoices and enter an amount to adjust against a receipt.
  * In edit mode the invoice is fixed and the entered amount is prefilled. On OK, the amount is
- * checked against the receipt's total adjustable amount, and the remainder is written back to
+ * checked against the receipt's total adjustable amount and the invoice's pending amount. A
+ * refused amount leaves the dialog open. For an accepted one, the remainder is written back to
  * SD_Receipt as AdhocAmount. The caller reads the public fields after the dialog returns OK.
  */
 using Dalriza.GlassQuote.EditCustomer.Data;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Public results for the caller: the amount, plus the project and invoice codes, which are
-        /// taken from the chosen lookup row only in new-entry mode.
+        /// taken from the chosen lookup row only in new-entry mode. They change only when an amount
+        /// is accepted, so a refused or cancelled entry leaves them as they were.
         /// </summary>
         public double m_Amount = 0;
         public string m_ProjectCode = "";
@@ -25,6 +27,11 @@
         private double m_TotAdjAmount = 0;
         private int m_Paymentid = 0;
         private bool m_IsEditMode = false;
+        // The amount this entry already takes from the invoice. It stays 0 for a new entry.
+        private double m_PrevAdjAmount = 0;
+        // A sum of doubles can fall just short of the value shown on screen. For example, 0.7 + 0.1
+        // is slightly less than 0.8. A difference up to this size does not count as an excess.
+        private const double AmountTolerance = 0.0001;
         public AddAdjustReceipt(string CustCode, int PaymentId, double TotalAdjAmount)
         {
             m_IsEditMode = false;
@@ -65,6 +72,7 @@
         {
             m_InvCode = InvCode;
             m_Amount = AdjAmount;
+            m_PrevAdjAmount = AdjAmount;
             m_IsEditMode = IsEditMode;
             m_Paymentid = PaymentId;
             m_TotAdjAmount = TotalAdjAmount;
@@ -81,37 +89,48 @@
             }
             else
             {
+                // The entry stays in locals until it is accepted, so a refusal followed by Cancel
+                // leaves the public fields untouched.
+                var projectCode = m_ProjectCode;
+                var invCode = m_InvCode;
                 if (!m_IsEditMode)
                 {
-                    m_ProjectCode = lookUpEditInvCode.GetColumnValue("ProjectCode").ToString();
-                    m_InvCode = lookUpEditInvCode.GetColumnValue("InvoiceCode").ToString();
-                }
-                // A non-numeric or empty entry is rejected before either check below.
-                if (!Double.TryParse(textBoxAmount.Text, out m_Amount))
+                    projectCode = lookUpEditInvCode.GetColumnValue("ProjectCode").ToString();
+                    invCode = lookUpEditInvCode.GetColumnValue("InvoiceCode").ToString();
+                }
+                // A non-numeric or empty entry is rejected before any check below.
+                double newAmount;
+                if (!Double.TryParse(textBoxAmount.Text, out newAmount))
                 {
                     MessageBox.Show("Enter a valid Amount");
                     return;
                 }
-                if (m_Amount < 0.0)
+                if (newAmount < 0.0)
                 {
                     MessageBox.Show("Amount  < 0 ");
                 }
                 else
                 {
-                    // An amount larger than the total adjustable amount closes the dialog as
-                    // Cancel without writing anything.
-                    if ((m_TotAdjAmount - m_Amount) < 0)
+                    // An amount beyond either limit writes nothing and leaves the dialog open, so
+                    // that it can be corrected. The receipt's total is checked first.
+                    if ((m_TotAdjAmount - newAmount) < 0)
                     {
                         MessageBox.Show("Adhoc Amount is less than adjust amount");
-                        DialogResult = DialogResult.Cancel;
-                        Close();
+                    }
+                    else if (ExceedsPendingAmount(newAmount))
+                    {
+                        MessageBox.Show("Amount is more than the pending amount of the invoice");
                     }
                     else
                     {
                         // For example, a total of 500 and an amount of 200 store an AdhocAmount of
                         // 300.
-                        var adhocAmount = m_TotAdjAmount - m_Amount;
+                        var adhocAmount = m_TotAdjAmount - newAmount;
                         UpdateAdhocAmount(m_Paymentid, adhocAmount);
+
+                        m_ProjectCode = projectCode;
+                        m_InvCode = invCode;
+                        m_Amount = newAmount;
                     
                         DialogResult = DialogResult.OK;
                         Close();
@@ -133,16 +152,55 @@
             if (m_IsEditMode)
             {
                 // Setting EditValue raises EditValueChanged, whose handler writes the stored
-                // pending amount. The line after the addition then replaces that value.
+                // pending amount. The end of this block then replaces that value.
                 lookUpEditInvCode.EditValue = m_InvCode;
                 textBoxAmount.Text = m_Amount.ToString();
                 textBoxInvAmt.Text = lookUpEditInvCode.GetColumnValue("InvAmount").ToString();
-                var pendingAmt = Convert.ToDouble(lookUpEditInvCode.GetColumnValue("PendingAmount").ToString());                
-                // The amount already adjusted in this entry is added back. For example, a stored
+                // The box shows the same figure that OK checks against. For example, a stored
                 // pending amount of 150 and an adjustment of 50 show 200.
-                pendingAmt = pendingAmt + m_Amount;
-                textBoxPendAmt.Text = pendingAmt.ToString();
-            }
+                double available;
+                if (TryGetAvailableAmount(out available))
+                {
+                    textBoxPendAmt.Text = available.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how much of the chosen invoice this entry may take: the stored pending amount
+        /// plus what the entry already takes. Returns false when the invoice row holds no pending
+        /// amount.
+        /// </summary>
+        private bool TryGetAvailableAmount(out double available)
+        {
+            // A DBNull pending amount becomes an empty string, which does not parse.
+            var storedPending = Convert.ToString(lookUpEditInvCode.GetColumnValue("PendingAmount"));
+            if (!Double.TryParse(storedPending, out available))
+            {
+                return false;
+            }
+            available = available + m_PrevAdjAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the amount is more than the chosen invoice can still take. Without a
+        /// pending amount there is nothing to compare with, so the amount passes.
+        /// </summary>
+        private bool ExceedsPendingAmount(double amount)
+        {
+            // An amount of 0 takes nothing from the invoice, so it passes even when the invoice is
+            // already adjusted by more than it owes.
+            if (amount <= 0.0)
+            {
+                return false;
+            }
+            double available;
+            if (!TryGetAvailableAmount(out available))
+            {
+                return false;
+            }
+            return (amount - available) > AmountTolerance;
         }
 
         private void UpdateAdhocAmount(int Paymentid, double AdhocAmount)
